The damage panel has no way to clear itself on demand. Numbers disappear only as their timers run out, and the combo counter only when comboShowTime passes. So when a battle ends or the view changes, stale numbers and combo counts stay on screen for a moment. Callers need a public HideAll call that hides every visible number and the combo counter at once, and leaves the panel ready for the next Play.

Right now an item becomes visible in Play, which activates it and sets its showTime to 0.6f. It goes away only in Update, once showTime drops below zero: Update then sets showTime to 0 and deactivates the object. The combo node works the same way. PlayCombo activates it only when m_CurShowTime has reached comboShowTime, then resets the timer, and Update hides the node once the timer climbs back to the limit. Nothing lets a caller cut either of these short. A scene change or the end of a fight leaves numbers drifting and a combo count hanging for up to comboShowTime seconds. A Combo call that has not been consumed yet will even pop the counter on the next frame.

I want a single public method, HideAll, that mirrors what Update does at expiry. For every item with a nonzero showTime, it sets showTime to 0 and deactivates the object. Items with showTime 0 are already inactive, because Play is the only place that raises showTime and Update is the only place that zeroes it, and Update deactivates the object when it does. For the combo, the method discards any pending count by setting m_ComboCount back to −1. If the node is still counting down, the method sets m_CurShowTime to comboShowTime and hides the node. That keeps the invariant Awake sets up, where a timer at its limit means the node is hidden, so the next PlayCombo activates it again. I could instead fast-forward the timers and let Update do the hiding. That would still leave one frame of stale output, and it would depend on Update running, so hiding directly is cleaner.

I also reset every m_CurPos entry to 0. Once everything is hidden, the next Play should start from the first existing item instead of from wherever the cursor stopped. Take a pool with cap 3 and three numbers showing: the cursor sits at 3. Today the next Play wraps to 0 and steals item 0 while it is still visible. After HideAll, the cursor is 0, item 0 is idle and gets reused, and the pool does not grow. m_CurImageIndex and m_NextImageIndex stay unchanged, because the combo image still holds that sprite. A later Combo with the same index therefore correctly skips the swap.

As an example, suppose Combo(5, 1) is called and then HideAll runs before Update. Today the next Update would call PlayCombo and show "5". With the new method, m_ComboCount is −1, so Update skips PlayCombo and the node stays hidden. The next Combo(2, 1) shows "2" and swaps the sprite, since m_CurImageIndex still differs from 1.

The header comment should mention the new entry point. Nothing existing changes behaviour, so current callers are unaffected. The Lua binding probably needs to be regenerated to expose the method. A test should play several numbers, call HideAll, and check that no child item is active. It should then play once more and confirm that the child count does not grow, and that a Combo issued just before HideAll never shows the combo node.

@@ -3,7 +3,8 @@
  * arrays, one pool per index. Play takes the next slot, growing the pool up to its cap and then
  * wrapping to reuse the oldest item, and places the item on the panel under a world point seen by
  * the battle camera. Update drifts visible items and hides them when their time runs out. A combo
- * counter is shown when Combo sets a count and is hidden after comboShowTime.
+ * counter is shown when Combo sets a count and is hidden after comboShowTime. HideAll hides every
+ * visible number and the combo counter at once, for example when a battle ends.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,38 @@
         }
     }
 
+    /// <summary>
+    /// Hides every visible item and the combo counter immediately and drops a pending combo.
+    /// Each pool's cursor goes back to 0 so the next Play reuses the first item.
+    /// </summary>
+    public void HideAll()
+    {
+        int count = m_AllList.Count;
+        for (int i = 0; i != count; ++i)
+        {
+            var items = m_AllList[i];
+            int count2 = items.Count;
+            for (int j = 0; j != count2; ++j)
+            {
+                var item = items[j];
+                if (item.showTime == 0)
+                {
+                    continue;
+                }
+                item.showTime = 0;
+                item.gameObject.SetActive(false);
+            }
+            m_CurPos[i] = 0;
+        }
+
+        m_ComboCount = -1;
+        if (m_CurShowTime < comboShowTime)
+        {
+            m_CurShowTime = comboShowTime;
+            comboNode.SetActive(false);
+        }
+    }
+
     void PlayCombo()
     {
         if (m_CurShowTime >= comboShowTime)
